When a location payload does not divide evenly into records, the bytes after the last whole record vanish without a sign. A 10-byte payload yields two entries and looks exactly like a clean 8-byte one, so a truncated or misaligned packet passes for a good one. Callers should be able to see which bytes were left undecoded. They should also be able to ask, when constructing a location, for such a payload to be refused with an ArgumentException. Callers who ask for nothing must keep getting the whole records as they do today.

The loop that decodes records runs `_ba.Length / 4` times. That is integer division, and the comment above it says what follows: a 10-byte payload gives two passes. Nothing afterwards looks at the remainder. Once the last entry is in `LocationResults`, `Parse` returns true, and the constructor treats true as complete success. The only trace of an odd length is the payload array itself, which the object does not hold on to.

This matters because a location payload is just a run of fixed-size records. A length that does not fit is the one cheap hint that something was cut short or sliced at the wrong place, and this class is the only code that works out where the last record ends. A caller could take the length modulo 4 before constructing, but that copies a layout detail into every call site and still says nothing about which bytes were dropped.

Refusing uneven payloads for everyone would be the simplest answer, and it is the wrong one. The present behaviour is deliberate enough to have a comment, and the payload factory constructs locations with a single argument from both a raw packet payload and a separate location slice. If some devices pad their packets, a new exception there would lose entries that decode properly today. So the lenient result stays the default and the refusal is something a caller opts into.

That leads to two additions. `TrailingBytes` exposes the leftover bytes on every decoded location, strict or not, and a second constructor takes `requireWholeRecords`. The existing byte constructor passes false to it, so there is a single path through the layout lookup and `Parse`. I prefer a separate overload to an optional parameter on the old constructor, because an optional parameter changes the compiled signature and would break assemblies built against the present one.

For the property I choose the bytes rather than a count or a flag. A count follows from the length of the array, and a flag follows from whether it is empty, while the content is what helps someone decide whether they are looking at padding zeros or half a node address. The array starts out empty, so the parameterless constructor gives a sensible value and nobody has to test for null.

The remainder should be measured from the running offset and not from `_ba.Length % 4`. The offset starts at 0 and keeps moving across records, so after the loop it stands at the first byte that no record has consumed. With a layout that really takes 4 bytes per record, which is probably the case here, the two calculations agree. If the layout ever takes fewer, the offset still tells the truth about what was read and the modulo would not. I leave the divisor alone, since changing how many records are decoded is a different question.

Take the ten bytes 01 02 03 B5 10 00 00 50 07 00, with three address bytes and one RSSI byte per record. Under the present lines the result is two entries, the first with address 0x030201 and RSSI 0xB5, and the 07 00 at the end is gone. Under the new lines the one-argument constructor gives the same two entries, and `TrailingBytes` holds 07 00. With `requireWholeRecords` set to true, the same input throws an ArgumentException whose message gives the leftover as 2 byte(s).

The short cases need a look too. Three bytes make zero passes, so today the caller gets an empty list that is indistinguishable from an empty payload. Now all three bytes show up as trailing, and strict construction refuses them. A payload of zero bytes has nothing left over, so it is accepted in both modes with an empty list. The final copy is then of length 0 at an offset equal to the array length, which `Buffer.BlockCopy` permits.

The strict check belongs in the constructor, after `Parse` has succeeded, and not inside `Parse`. A false from `Parse` becomes the general "Parsing location data failed" message, whereas an uneven length is a different fault and deserves its own text. Both are ArgumentException, so a caller that already catches the first also catches the second. Since the exception leaves the constructor, the entries decoded up to that point never reach anyone, which fits the comment there about partial locations.

A test should pin down the 10-byte case in both modes, including the exact trailing bytes, and an 8-byte payload that passes strict construction with an empty `TrailingBytes`. The three-byte and zero-byte payloads are worth one assertion each. The header comment speaks of a single byte constructor and says nothing about leftovers, so it has to be brought up to date. Whether the factory should offer the strict mode as well can be decided separately; its present calls compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a byte payload into a list of location entries, each a node address and an RSSI value. The
- * byte constructor fetches the location layout from ParserFactory and calls Parse. Parse slices
+ * byte constructors fetch the location layout from ParserFactory and call Parse. Parse slices
  * the payload item by item from a running offset, lets each ParserItem decode its slice, and
- * copies numeric results into a new WirepasLocationDataItem for each record.
+ * copies numeric results into a new WirepasLocationDataItem for each record. Bytes after the last
+ * whole record are kept undecoded in TrailingBytes, and a caller can ask for a payload that has
+ * any to be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         /// </summary>
         public List<WirepasLocationDataItem> LocationResults { get; } = new List<WirepasLocationDataItem>();
 
+        /// <summary>
+        /// The payload bytes after the last whole record, in their original order. They are not
+        /// decoded, so LocationResults holds nothing from them. Empty when the payload ends on a
+        /// record boundary.
+        /// </summary>
+        public byte[] TrailingBytes { get; private set; } = new byte[0];
+
         private ParserBlock Parser { get; set; }
 
         //
@@ -26,13 +35,35 @@
         //
         public WirepasLocation() { }
 
-        public WirepasLocation(byte[] payload)
+        /// <summary>
+        /// Decodes every whole record. A payload that ends inside a record is accepted, and the
+        /// bytes left over are found in TrailingBytes.
+        /// </summary>
+        public WirepasLocation(byte[] payload) : this(payload, false) { }
+
+        /// <summary>
+        /// Decodes every whole record and, on request, refuses a payload with bytes left over.
+        /// </summary>
+        /// <param name="payload">The location records, one after the other.</param>
+        /// <param name="requireWholeRecords">
+        /// True to fail when the payload does not end on a record boundary; false to accept it and
+        /// keep the rest in TrailingBytes.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The payload cannot be decoded, or it has bytes left over and whole records are required.
+        /// </exception>
+        public WirepasLocation(byte[] payload, Boolean requireWholeRecords)
         {
             Parser = ParserFactory.getInstance().getLocationData();
             // A payload that cannot be decoded fails the construction, so no partial location
             // reaches the caller.
             if (!Parse(payload))
                 throw new ArgumentException("Parsing location data failed");
+
+            // An uneven length is a fault of its own, so it gets its own message.
+            if (requireWholeRecords && TrailingBytes.Length > 0)
+                throw new ArgumentException("Location data ends with an incomplete record of " +
+                                            TrailingBytes.Length + " byte(s)");
         }
 
         private Boolean Parse(byte[] _ba)
@@ -44,7 +75,8 @@
                 var offset = 0;
 
                 // Integer division sets the record count, so a 10-byte payload gives two passes;
-                // the offset keeps running across records rather than restarting at each one.
+                // the offset keeps running across records rather than restarting at each one, and
+                // after the loop it stands at the first byte that no record has consumed.
                 for (var i = 0; i < _ba.Length / 4; i++)
                 {
                     // Reset fields
@@ -84,6 +116,12 @@
                     LocationResults.Add(dataItem);
                 }
 
+                // Measured from the offset, not from the record count, so that it reflects what
+                // the layout really consumed.
+                var trailing = new byte[_ba.Length - offset];
+                Buffer.BlockCopy(_ba, offset, trailing, 0, trailing.Length);
+                TrailingBytes = trailing;
+
                 return true;
             }
             catch (Exception ex)
